Combining children always destroys the original child renderers, so the unmerged look cannot be brought back at runtime, for example to compare it with the merged result or to undo combining. Add an inspector option to disable those renderers instead, keeping destruction as the default.

Today `Start` files each single-material child mesh under its material name and then calls `Destroy(curRenderer)` on that child's renderer. The MeshFilter and any colliders stay, but the renderer is gone for good. Nothing can switch the original drawing back on, so the combine step is one-way for the rest of the scene. That is awkward when checking whether the merged meshes match the originals, or when a script wants to go back to separate objects, for instance before moving one of the children.

I want a public bool field, `destroyOriginalRenderers`, that defaults to true, so every existing scene keeps its current behaviour. Adding the component with no other setup, as callers do now, still destroys the renderers. When the field is false, the loop sets `curRenderer.enabled = false` instead of destroying the renderer. I could also remember the disabled renderers in a list and add a restore method. However, a disabled renderer stays attached to its object and can be re-enabled by anything that finds it, so a plain flag covers the need without adding new API. I also update the comment above the call so it no longer says the renderer is only removed.

There are some edge cases. Renderers with several material slots are skipped before this point, so they stay enabled in both modes. Filters with no mesh or no material are skipped too. If a caller re-enables the originals while the combined objects are still active, both draw on top of each other. Hiding the "Combined mesh" children in that case is the caller's job. A test should add the component with the flag off and check that a single-material child still has its MeshRenderer with `enabled == false`. Another test should use the default and check that the renderer is destroyed.

Take a child cube with one material at world (5,0,0) under this object at (2,0,0). With the default flag, the combined mesh draws the cube at offset (3,0,0) and the cube's own renderer is destroyed, as it is now. With the flag off, the combined mesh is the same, and the cube keeps a disabled MeshRenderer that can be switched back on.

@@ -12,6 +12,10 @@
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
+
+	// When false, the merged child renderers are only disabled instead of destroyed, so they can
+	// be switched back on later, for example to compare them with the combined result.
+	public bool destroyOriginalRenderers = true;
 
 	// Use this for initialization
 	void Start () {
@@ -61,9 +65,13 @@
 			List<CombineInstance> combines = materialToMesh[curRenderer.sharedMaterial.name];
 			combines.Add(ci);
 			
-			// Only the renderer is removed, so the child's MeshFilter and any colliders stay in
-			// place while the combined mesh draws in its stead.
-			Destroy(curRenderer);
+			// Only the renderer is removed or disabled, so the child's MeshFilter and any colliders
+			// stay in place while the combined mesh draws in its stead. A disabled renderer stays
+			// attached and can be turned back on.
+			if (destroyOriginalRenderers)
+				Destroy(curRenderer);
+			else
+				curRenderer.enabled = false;
 		}
 		
 		// A material seen only on multi-material renderers still gets a combined object, but its
